When the NFS-e web service answers with an HTTP error status, which is usually a 500 carrying a SOAP Fault, the caller only gets a bare WebException saying the remote server returned an error. The server's own explanation in the reply body is never read, so batch, query and cancellation failures cannot be diagnosed or shown to the user.

Error replies should surface as exceptions that carry the HTTP status, the SOAP fault text when there is one, and the raw body. Code that already catches WebException must keep working unchanged.

Today `Transmitir` posts the envelope and reads the reply inside a using block around `request.GetResponse()`. The comment there says it plainly: on an HTTP error status `GetResponse` throws WebException, so such replies reach the caller as exceptions rather than as text. What the comment does not say is that the body of that reply is thrown away with them. A SOAP 1.1 service reports business and schema errors as a Fault in a 500 response. Those are the cases where the server explains what was wrong: a rejected certificate, a malformed signature, an unknown operation. Right now that explanation sits unread in `ex.Response` and leaves with the exception.

All four entry points go through `Transmitir`: `RecepcionarLoteRps`, `ConsultarLoteRPSEnvio`, `ConsultarNFSeRpsEnvio` and `Cancelar`. So this is the one place to fix it. The cancellation code passes the returned string straight to its own `ProcessaRetorno`, and the transmission and query code take the string as `xmlRetorno`. None of them gets a string on failure, so whatever they do with the exception, they never see the fault text.

I want the error path to read the body and turn it into a better exception. I do not want it to return the error body as if it were a normal reply. Returning it as text would be the quietest change, but every caller would then treat a Fault as a regular response and try to process it as a return document. That changes results for callers who rely on the exception today. Staying on the exception path keeps the contract: success returns text, failure throws.

The new exception type derives from WebException. I build it through the four-argument WebException constructor and pass the original exception as the inner exception, along with its `Status` and `Response`. Any existing `catch (WebException)` in a caller still catches it, `Status` is still `ProtocolError` for an HTTP error, and `InnerException` holds the original for logging. On top of that, it carries the HTTP status code, the SOAP operation name, the extracted fault text, and the raw body. The `Message` is what most error dialogs will show. It is built as "Erro ao transmitir " plus the operation, then "HTTP " with the numeric status and the status description, then the fault text when there is one.

The fault parsing follows the envelope this class sends, which uses SOAP 1.1 with the namespace already written in `GeraEnvelope`. I load the body into an XmlDocument and look for `Fault` in that namespace anywhere in the document. From it I take the unqualified `faultcode` and `faultstring` children. If both exist, the fault text reads "code: string". If only one exists, that one is used. Supporting SOAP 1.2 faults would mean another envelope namespace this file never uses, and nothing here speaks 1.2, so I leave it out.

If the body is not XML, for example an HTML error page from a proxy or a gateway, `LoadXml` throws XmlException. I catch it and treat the reply as having no fault. The message then falls back to the trimmed raw body, cut to 500 characters with "..." appended, so a full HTML page does not flood the message. The complete body is still available on the exception for anyone who needs it. An empty body adds nothing after the status part. I trim the body before parsing, because leading whitespace ahead of an XML declaration would make `LoadXml` fail on an otherwise valid fault.

Reading the error body has its own failure modes. The connection can drop mid-read, and then reading throws IOException. I catch that and use an empty body. The reason is that a failure while reading the explanation should not replace the real failure, which is the HTTP error, with an unrelated IO error. The stream and reader sit in using blocks so the connection is released. I capture the status code and description before reading the body, because I do not want to depend on the response's properties after its stream is consumed.

Some WebExceptions have no response at all: a timeout, a name resolution failure, a refused connection, a TLS handshake failure. For those `ex.Response` is null, or at least not an HttpWebResponse. They are rethrown with a bare `throw`, which keeps the original stack and type. Only replies that actually came back from the server get the new treatment, so network failures reach callers exactly as today.

One behavioural difference cannot be avoided. The body of `ex.Response` is consumed by the time the caller sees the exception, so a caller that tried to read `Response.GetResponseStream()` itself would now get an already-read stream. The body text is on the new exception instead. That is the point of the change, and I will note it in the comment over the catch.

Take a concrete case. Suppose `Cancelar` is called and the server replies 500 with a SOAP 1.1 envelope whose Fault has faultcode "soap:Server" and faultstring "Assinatura invalida". Under the present lines the caller gets a WebException with .NET's generic protocol-error message and nothing about the signature. Under the new lines the caller gets an exception whose message is "Erro ao transmitir CancelarNfse: HTTP 500 (Internal Server Error) - soap:Server: Assinatura invalida", assuming the server sends that description, since the description is taken from the reply. `FalhaSoap` holds "soap:Server: Assinatura invalida" and `ConteudoResposta` holds the whole envelope.

A second case: a 502 from a proxy with a short HTML page as the body. Today that is again a generic WebException. After the change `LoadXml` fails, `FalhaSoap` is null, and the message ends with the first 500 characters of the trimmed HTML. Still an exception, and still catchable as WebException.

Around the call, the comment over `GetResponse` has to change, because "reach the caller as exceptions rather than as text" is no longer the whole story. The header comment at the top of the file describes what the class does, and it should mention how error replies come back. The success path is untouched. The envelope, headers, content type, TLS setting and the five-second waits stay as they are, so nothing the server sees changes.

For tests, the parsing helpers are the natural target, since they take plain strings. I would check a SOAP 1.1 Fault with both children, with only `faultstring`, and with only `faultcode`. I would also check a body with leading whitespace before the declaration, an HTML body, and an empty body, and confirm that a non-XML body gives no fault text instead of an exception. For `Transmitir` itself, a local listener that replies with a 500 and a Fault would show that callers still catch WebException, with the new type underneath and the message above. A listener that closes the connection without replying would show that no-response failures still come out as the plain WebException from .NET.

@@ -4,6 +4,8 @@
  * SIS_ServicoNFSe settings and a SOAP operation name, then calls Transmitir, which builds the
  * envelope through GeraEnvelope and GeraCabecalho. The two query entry points wait five seconds
  * before sending; batch receipt and cancellation send at once.
+ * When the server answers with an HTTP error status, the reply body is read and raised as a
+ * TransmissaoException (a WebException) carrying the status, the SOAP fault text and the raw body.
  */
 using System.Net;
 using System.Text;
@@ -91,15 +93,105 @@
             }
             string responseText = string.Empty;
 
-            // GetResponse throws WebException on an HTTP error status, so such replies reach the
-            // caller as exceptions rather than as text.
-            using (WebResponse response = request.GetResponse())   //Pega a resposta
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                responseText = reader.ReadToEnd();
+            // GetResponse throws WebException on an HTTP error status. When the server sent a reply
+            // with it, the body is read (so ex.Response can no longer be read by the caller) and
+            // raised as a TransmissaoException; failures with no reply at all, such as a timeout or
+            // a refused connection, are rethrown unchanged.
+            try
+            {
+                using (WebResponse response = request.GetResponse())   //Pega a resposta
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    responseText = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse respostaErro = ex.Response as HttpWebResponse;
+                if (respostaErro == null)
+                    throw;
+
+                throw CriaExcecaoRetorno(ex, respostaErro, metodo);
             }
 
             return responseText; 
+        }
+
+        /// <summary>
+        /// Builds the exception for an HTTP error reply: operation, status and, when the body holds a
+        /// SOAP Fault, its text; otherwise the start of the raw body.
+        /// </summary>
+        private TransmissaoException CriaExcecaoRetorno(WebException ex, HttpWebResponse respostaErro, string metodo)
+        {
+            HttpStatusCode statusCode = respostaErro.StatusCode;
+            string descricao = respostaErro.StatusDescription;
+            string conteudo = LeConteudoErro(respostaErro);
+            string falha = ExtraiFalhaSoap(conteudo);
+
+            string mensagem = "Erro ao transmitir " + metodo + ": HTTP " + (int)statusCode + " (" + descricao + ")";
+            if (!string.IsNullOrEmpty(falha))
+                mensagem += " - " + falha;
+            else if (!string.IsNullOrEmpty(conteudo.Trim()))
+            {
+                string resumo = conteudo.Trim();
+                mensagem += " - " + (resumo.Length <= 500 ? resumo : resumo.Substring(0, 500) + "...");
+            }
+
+            return new TransmissaoException(mensagem, ex, statusCode, metodo, falha, conteudo);
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply; a failure while reading yields an empty string so the
+        /// HTTP error itself is what reaches the caller.
+        /// </summary>
+        private string LeConteudoErro(HttpWebResponse respostaErro)
+        {
+            try
+            {
+                using (Stream stream = respostaErro.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns "faultcode: faultstring" from a SOAP 1.1 Fault in the body, or null when the body
+        /// is not XML or holds no Fault.
+        /// </summary>
+        private string ExtraiFalhaSoap(string conteudo)
+        {
+            if (string.IsNullOrEmpty(conteudo))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(conteudo.Trim());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+            XmlNode fault = doc.SelectSingleNode("//soapenv:Fault", ns);
+            if (fault == null)
+                return null;
+
+            XmlNode codigo = fault.SelectSingleNode("faultcode");
+            XmlNode texto = fault.SelectSingleNode("faultstring");
+            if (texto == null)
+                return codigo == null ? null : codigo.InnerText.Trim();
+            if (codigo == null)
+                return texto.InnerText.Trim();
+            return codigo.InnerText.Trim() + ": " + texto.InnerText.Trim();
         }
 
         internal string RecepcionarLoteRps(XmlDocument xmlDoc)
@@ -122,5 +214,26 @@
             return (Transmitir(xmlDoc, _servicoNFSe.URLCancelarNfse, "CancelarNfse"));
         }
     }
+
+    /// <summary>
+    /// Raised when the web service answers with an HTTP error status. It derives from WebException,
+    /// so existing catch blocks keep working, and carries what the server said.
+    /// </summary>
+    class TransmissaoException : WebException
+    {
+        internal TransmissaoException(string message, WebException inner, HttpStatusCode statusCode, string metodo, string falhaSoap, string conteudoResposta)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            StatusCode = statusCode;
+            Metodo = metodo;
+            FalhaSoap = falhaSoap;
+            ConteudoResposta = conteudoResposta;
+        }
+
+        internal HttpStatusCode StatusCode { get; private set; }
+        internal string Metodo { get; private set; }
+        internal string FalhaSoap { get; private set; }
+        internal string ConteudoResposta { get; private set; }
+    }
     #endregion
 }
